The daily rewards dialog gives the next milestone only as a day number, so players have to work out for themselves how long they must keep coming back. We want the dialog to be able to say how many days away the milestone is, in localisable wording, because that countdown is what brings people back. Dialogs not set up for it should look as they do now.

When a milestone is found, the present code activates m_rewardTile_Milestone and passes it (idx + idxOfNextMilestone) + 1, which is an absolute day number. With idx 5 and a milestone at index 3, the tile receives 9. Nothing in that branch gives the distance from today, although the code already has what it needs: index 0 of futureRewards is tomorrow, so the distance is the list index plus one. The player has to notice that today is day 5 and subtract.

I want the distance as its own value, with the tile's day number built from it. With idx 5 and index 3, daysUntilMilestone is 4 and the tile still gets 5 + 4 = 9, the same argument as before. With idx 1 and index 6, the distance is 7 and the tile gets 8, where the present sum also gives 8. Taking both numbers from one value means the label and the tile cannot disagree.

The wording goes through GameText.Get with a serialized text ID, next to the subtitle IDs that already sit in the inspector. The localised text carries {0} for the number, so translators can place it where their language needs it; gluing a number onto a fixed word in code would take that away. I could instead hand the distance to the tile through Display_TileMode, but that changes a method the today and tomorrow tiles share, for something only the milestone needs. A separate optional label keeps the work in this dialog.

Both new fields are optional. An existing prefab has no label assigned, so the null check skips the write and nothing new appears. If a label is assigned but the text ID is empty, the label is blanked and does not show whatever placeholder it was authored with. The same happens when there is no milestone: the milestone tile is hidden, and the label has to be cleared too, because the dialog object is probably reused between openings and an old countdown could linger. That is why the text is written after both branches and not only where a milestone exists. A text without {0} is shown as it stands, while one with broken braces makes string.Format throw, so the field comment states the expected form. I believe the milestone search passes over tomorrow, which has its own tile, so the count should start at two and one plural text should do; that is worth confirming before the wording is settled.

DailyRewards calls SetupAndQueueDialog with four arguments, and that signature stays as it is. A test should pin down that idx 5 with a milestone at index 3 gives a tile day of 9 and a countdown of 4, that a later setup without a milestone leaves the label empty, and that a dialog without the label still sets up normally.

@@ -60,6 +60,17 @@
     [SerializeField] private string m_subtitleIDNormal = string.Empty;
     [SerializeField] private string m_subtitleIDNewVIP = string.Empty;
 
+    /// <summary>
+    /// Optional label that says how many days remain until the next milestone. Leave it
+    /// unassigned for a dialog without a countdown.
+    /// </summary>
+    [SerializeField] private PTTextMeshPro m_milestoneCountdownText;
+    /// <summary>
+    /// Text ID for the countdown label. The localised text holds {0} where the number of days
+    /// goes; while the ID is empty, the label stays blank.
+    /// </summary>
+    [SerializeField] private string m_milestoneCountdownID = string.Empty;
+
     [SerializeField] private float m_secondsToWaitForClaimResponse = 2.0f;
 
     public bool IsPopulated                                             { get { return m_isPopulated; } }
@@ -189,16 +200,30 @@
         // Index 0 is tomorrow in either list, so this needs at least one future reward.
         m_rewardTile_Tomorrow.Display_TileMode(MakeReward(futureRewards[0].RewardID), DailyRewardTile.TimeStates.Future, idx + 1, hideVIPBanner);
 
+        string milestoneCountdown = string.Empty;
         if (idxOfNextMilestone != -1)
         {
+            // Index 0 is one day away: with idx 5 and a milestone at index 3, the milestone is 4
+            // days away and the tile shows day 9.
+            int daysUntilMilestone = idxOfNextMilestone + 1;
+
             m_rewardTile_Milestone.gameObject.SetActive(true);
-            // Day number is idx + list index + 1: with idx 5 and a milestone at index 3, the tile
-            // shows day 9.
-            m_rewardTile_Milestone.Display_TileMode(MakeReward(futureRewards[idxOfNextMilestone].RewardID), DailyRewardTile.TimeStates.NextMilestone, (idx + idxOfNextMilestone) + 1, hideVIPBanner);
+            m_rewardTile_Milestone.Display_TileMode(MakeReward(futureRewards[idxOfNextMilestone].RewardID), DailyRewardTile.TimeStates.NextMilestone, idx + daysUntilMilestone, hideVIPBanner);
+
+            if (!string.IsNullOrEmpty(m_milestoneCountdownID))
+            {
+                milestoneCountdown = string.Format(GameText.Get(m_milestoneCountdownID), daysUntilMilestone);
+            }
         }
         else
         {
             m_rewardTile_Milestone.gameObject.SetActive(false);
+        }
+
+        // Written on every setup, so a countdown from an earlier opening never lingers.
+        if (m_milestoneCountdownText != null)
+        {
+            m_milestoneCountdownText.text = milestoneCountdown;
         }
 
         if (vipRewardDue)
